The request tests only record the Authorization header at the test server, so they never confirm that the server received what was sent. The queue test sends a GET, a POST and a DELETE but never checks that those methods and paths arrived. Non-queue mode is only exercised with a failing request, so nothing shows that requests there actually overlap, or that the token goes only on the request that asks for it. The server should also record each request's method and path, and a test should cover concurrent sending and per-request tokens.

Today `Listen()` starts an `HttpListener` on the test URL and serves each incoming context on its own task. Under the lock on `_authorizations` it adds the request's Authorization header to that list and updates the in-flight counters. It then sleeps 100 ms and answers 404 for `/missing` and 200 for everything else. The Authorization header is the only thing the tests can inspect afterwards. The HTTP method and the path are thrown away, apart from the 404 decision.

This leaves a real gap in the queue-mode test. It calls `SendGetRequest`, `SendPostRequest` and `SendDeleteRequest`, and its own summary stresses that the three use different methods. Yet every assertion is about what the client sees: the `url` values the callbacks receive, the error events, the headers. If the controller sent all three as GET, or the POST went to the wrong path while the callback still reported the intended URL, the test would still pass. The server side is the natural place to prove what went over the wire, and it already holds the context object that carries both facts.

The second gap is non-queue mode. The summary of `Listen()` says any two requests sent together overlap and push `_mostInFlight` above 1. No test relies on that; the only assertion on `_mostInFlight` is that it equals 1 in queue mode. The network-error test does turn queue mode off, but its only overlap evidence is the order in which answers arrive, and it never sends a token. So nothing checks that `IsQueueMode = false` really sends concurrently, or that the per-request "use token" flag is honoured when requests interleave.

My plan is to record one more thing per request in `Listen()`: a string made of the method and the absolute path, such as "GET /first". It goes into a new `_requests` list inside the same lock block that appends to `_authorizations`. Both appends happen under one lock acquisition, so the two lists stay index-aligned. Entry i of `_requests` and entry i of `_authorizations` always describe the same request, even when requests arrive concurrently. I will say this in the doc comment on `_authorizations`, which already explains that the list serves as the lock for the counters. It should now say that it guards the new record as well, and why the alignment matters.

I also considered folding the header into the same string, for example "GET /first Bearer secret". That would need a single list and no alignment rule. But the existing assertions compare `_authorizations` against arrays that include `null`, and the second test uses `Assert.Single(_authorizations)`. Keeping the header list exactly as it is leaves those checks untouched. A second aligned list adds information without loosening or rewriting anything. A dictionary keyed by path would also work, but a list keeps arrival order. The queue test wants exactly that, because in queue mode arrival order is the order sent.

With the recording in place, the queue test gains one assertion: `_requests` equals "GET /first", "POST /missing", "DELETE /last" in that order. Under the present code that behaviour is unchecked. Under the new code a controller that sent the POST as GET would produce "GET /missing" at index 1 and fail. The assertion is safe to make once `answered.Count` reaches 3, because the server appends to `_requests` before it sleeps and responds. Every answered request is therefore already recorded.

In the network-error test, the second phase already asserts `Assert.Single(_authorizations)`, with a comment that only the second-phase request reached the listener. I will add `Assert.Equal(new[] { "GET /" }, _requests)` next to it. `Url` is "http://localhost:5091/", so its absolute path is "/", and the request is a GET. This pins down which request reached the server, not just how many did. The request to port 5079 never reaches this listener, and the first phase's request to `Url` was dropped with the queue before the listener even existed. I will widen the comment to say that the single record is a GET of the root path.

The new test covers non-queue mode on the success path. It starts the player and the listener, sets `IsQueueMode = false` and `Token = "secret"`, and in one go sends a GET to `/a`, a POST to `/b` that asks for the token, and a GET to `/c`. It steps the player until three answers arrive, bounded at 1000 frames with 5 ms sleeps, the same as the queue test. A `finally` block sets `IsQueueMode` back to true, because the existing test notes that other tests expect it on.

The assertions have to allow for non-deterministic order. All three URLs must be answered exactly once, so I check the count and then each URL with `Assert.Contains`. For the server side I copy `_requests`, sort the copy with `StringComparer.Ordinal` and compare it with "GET /a", "GET /c", "POST /b". That is the ordinal order, since "G" sorts before "P" and "/a" before "/c". For the token I walk the aligned lists. Where `_requests[i]` is "POST /b" the header must be "Bearer secret", and everywhere else it must be null. A check against fixed positions would be wrong here, because `/c` may well arrive before `/b`.

The overlap check is `_mostInFlight > 1`. Each request is held for 100 ms and all three are sent within the same frame. If the controller really sends without queueing, at least two of them are in the handler together. A controller that quietly queued anyway would give exactly 1, the value the queue test requires. That is the distinction this test exists for, so I give the assertion a message explaining it. The test reads the lists under the lock for consistency, even though all handler appends are done by the time the third answer arrives.

I am relying on a few things I can only infer. `SendPostRequest` probably accepts null data here, because the queue test already passes null. Setting `Token` probably persists across tests, which is harmless because every test that sends a token sets it first. Callbacks probably run on the thread that calls `Player.Step`, so the plain `answered` list is safe, as in the existing tests. Each test creates a fresh instance, so `_requests` starts empty the same way `_authorizations` does.

Finally, the file's header comment says the listener records the Authorization header and that "Both tests" step the player. With a third test and a richer record, both statements become false. I will update it to mention the method and path and to say every test steps the player. The summary on `Listen()` will also mention what is recorded, so readers know the two lists are aligned.

@@ -1,8 +1,8 @@
 /*
  * Exercises RequestsController's static request API against a local HttpListener on port 5091. For
- * every request the listener records the Authorization header and tracks how many requests
- * overlap. Both tests step the player to let requests proceed, and they unhook the static events
- * afterwards so later tests are not affected.
+ * every request the listener records the method, the path and the Authorization header, and
+ * tracks how many requests overlap. Every test steps the player to let requests proceed, and
+ * restores the static settings and events afterwards so later tests are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,23 @@
 {
     private const string Url = "http://localhost:5091/";
     /// <summary>
-    /// This list also serves as the lock for the two counters below, so the header record and the
-    /// count update together.
+    /// This list also serves as the lock for _requests and the two counters below, so the header
+    /// record, the request record and the count update together. Because both lists are appended
+    /// under one lock, entry i of each describes the same request even when requests overlap.
     /// </summary>
     private readonly List<string> _authorizations = new List<string>();
+    /// <summary>
+    /// The method and path of every request received, such as "GET /first", in arrival order.
+    /// </summary>
+    private readonly List<string> _requests = new List<string>();
     private int _inFlight;
     private int _mostInFlight;
 
     /// <summary>
     /// Each request is served on its own task and held for 100 ms. Any two requests sent together
     /// therefore overlap, which raises _mostInFlight above 1. The path /missing answers 404 and
-    /// every other path answers 200.
+    /// every other path answers 200. Each request is recorded before it is held, so by the time it
+    /// is answered its method, path and header are already in _requests and _authorizations.
     /// </summary>
     private HttpListener Listen()
     {
@@ -49,6 +55,7 @@
                     lock (_authorizations)
                     {
                         _authorizations.Add(context.Request.Headers["Authorization"]);
+                        _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                         _mostInFlight = Math.Max(_mostInFlight, ++_inFlight);
                     }
 
@@ -95,6 +102,7 @@
             }
 
             Assert.Equal(new[] { Url + "first", Url + "missing", Url + "last" }, answered);
+            Assert.Equal(new[] { "GET /first", "POST /missing", "DELETE /last" }, _requests);
             Assert.Equal(new[] { "Bearer secret", null, null }, _authorizations);
             Assert.Equal(1, _mostInFlight);
             Assert.Equal(new[] { Url + "missing" }, httpErrors);
@@ -160,9 +168,10 @@
 
             Assert.Equal(2, networkErrors.Count);
             Assert.Equal(new[] { Url, "http://localhost:5079/" }, answered.ConvertAll(request => request.url));
-            // Only the second-phase request reached the listener; the first phase's request to it
-            // was dropped with the queue before being sent.
+            // Only the second-phase request reached the listener, as a GET of the root path; the
+            // first phase's request to it was dropped with the queue before being sent.
             Assert.Single(_authorizations);
+            Assert.Equal(new[] { "GET /" }, _requests);
         }
         finally
         {
@@ -172,4 +181,59 @@
             Console.SetError(error);
         }
     }
+
+    /// <summary>
+    /// Outside queue mode three requests sent in the same frame must reach the listener together,
+    /// so at least two of them overlap. They may arrive and be answered in any order, but each is
+    /// answered once with its own method, and only the one that asked for the token carries
+    /// "Bearer secret".
+    /// </summary>
+    [Fact]
+    public void ParallelMode_SendsRequestsTogether_WithTheTokenOnlyWhereAsked()
+    {
+        Player.Begin();
+        using HttpListener listener = Listen();
+        var answered = new List<string>();
+        try
+        {
+            RequestsController.IsQueueMode = false;
+            RequestsController.Token = "secret";
+            RequestsController.SendGetRequest(Url + "a", null, false, request => answered.Add(request.url));
+            RequestsController.SendPostRequest(Url + "b", null, true, request => answered.Add(request.url));
+            RequestsController.SendGetRequest(Url + "c", null, false, request => answered.Add(request.url));
+
+            for (int frame = 0; frame < 1000 && answered.Count < 3; frame++)
+            {
+                Player.Step();
+                Thread.Sleep(5);
+            }
+
+            Assert.Equal(3, answered.Count);
+            Assert.Contains(Url + "a", answered);
+            Assert.Contains(Url + "b", answered);
+            Assert.Contains(Url + "c", answered);
+
+            lock (_authorizations)
+            {
+                Assert.True(_mostInFlight > 1, "Outside queue mode the requests should overlap at the listener.");
+
+                var received = new List<string>(_requests);
+                received.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "GET /a", "GET /c", "POST /b" }, received);
+
+                // The lists are aligned by index, so each header is checked against its own request
+                // whatever order the requests arrived in.
+                for (int i = 0; i < _requests.Count; i++)
+                {
+                    string expected = _requests[i] == "POST /b" ? "Bearer secret" : null;
+                    Assert.Equal(expected, _authorizations[i]);
+                }
+            }
+        }
+        finally
+        {
+            // Queue mode is restored because the setting is static and other tests expect it on.
+            RequestsController.IsQueueMode = true;
+        }
+    }
 }
